When a setup action fails, the operator often cannot tell why. A mistyped or unusable action name gives a vague or purely technical error. Fetching the signing key burns through its attempts without pause or log entry when the watchdog service does not start, blames the service when only saving the key failed, and ends with no cause. A failed save also keeps a recorded configuration failure from setting its exit code.

Errors should name the action and the real cause, failed starts should be logged and paced like failed queries, and a failed save should be logged without discarding a fetched key or hiding the original failure.

I start from what an operator has after a failed run: a log, an exit code and perhaps an exception message. In three places here that evidence is poor or wrong: creating the action, fetching the signing key, and recording a configuration failure. All three share one fault, which is that the code knows more about the failure than it passes on. I want to fix that without changing how any of them behaves when things go well.

Create looks the type up with throwOnError set to true, so the null check beneath it never fires for a missing type. The runtime throws its own TypeLoadException instead, which talks about types and assemblies and never says that the action argument is the thing to correct. The sentence meant for that case, "The specified action cannot be found.", only ever appears for a type that does exist but does not derive from ActionBase, where it is simply untrue.

Passing false makes the null check live, and the code there can then name both the requested action and the full type name it looked for. I keep TypeLoadException as the thrown type, because something further out may distinguish it and a better message is no reason to break that. Catching the runtime's exception and rewording it would also work, but the check is already written for exactly this case and only needs to be reachable.

For a type that is not an action, I test assignability before construction rather than casting afterwards. The message can then say that the type does not derive from ActionBase, and no constructor of an unrelated class runs just so its instance can be rejected. It stays a plain Exception. One side effect is that an unrelated class without a parameterless constructor now gets this message too, instead of a complaint about its constructor, and that is the more useful answer.

Construction has two failures of its own. An abstract action, or one with no public parameterless constructor, raises MissingMethodException, whose text need not say which action was requested. A constructor that throws arrives wrapped in TargetInvocationException, whose standard message says only that the target of an invocation threw. I rethrow each as the same type, with the action name and the useful message in the text. For the wrapped case I attach the constructor's own exception as the inner one, so its stack trace survives.

Take an action given as foo when the class is Foo. The lookup is case-sensitive, so the present lines end in the runtime's TypeLoadException about a type that could not be loaded. With the new lines the same input gives a TypeLoadException starting "The specified action cannot be found: 'foo'", followed by the type name that was tried. Anyone reading that sees the wrong letter at once.

The key retrieval loop is weaker still. Both the warning and the one-second wait sit inside the branch entered when the service start succeeds. If Start returns false, the loop goes straight to the next attempt, with no entry from this method and no pause. The cap is there to give the service time to come up, yet with a start that returns false quickly it can be used up almost immediately. Start may well wait internally or log for itself, which should be checked, but this loop should not depend on it.

I therefore move the wait to the end of the loop body so that it follows either kind of failure, and give the failed start its own warning with the attempt number. The cost is a slower failure: with the default cap of 50 and a service that never starts, the waits now add about 50 seconds, just as 50 failed queries already do. The comment on MaximumBootstrapRetries mentions only failed queries, so it has to cover both cases.

The try block also covers too much. It fetches the key, puts it in the properties and saves them, and any exception is logged as "Unable to contact AgentWatchDog". If the query succeeds and the save fails, that text is false, and the code goes on to fetch a key it already holds, possibly until the cap is reached. I separate the two steps. A failed save produces a warning of its own, and the key is returned, since the caller needs the key now and saving it only spares a later query.

I considered retrying the save, but that adds a second retry policy for something that is only a convenience. The key is already in the dictionary by then, so another request with the same dictionary finds it without a query. ConfigureAgentFoundation passes these request settings straight into creating its hub client, so it can go ahead with a valid key. What is lost is that a later run loading the properties afresh may have to query again, and the warning says as much by stating that the key was not saved.

The closing exception currently reports only the number of attempts. I keep that opening sentence and append what the loop learned: how many starts failed, if any did, and the message of the last query error, which also becomes the inner exception. With a cap of 50 and Start always returning false, the present text is "Unable to retrieve ServiceKey after 50 attempts". The new text continues with "; AgentWatchDog did not start in 50 of them". With a cap of 2, one failed start and then a query that throws "pipe closed", both parts appear, with 1 as the start count.

Counting failed starts is better than keeping only the most recent failure, because a service that starts intermittently is a different problem from one that starts and then refuses to answer. If the cap is zero nothing has been tried, so neither part is added and the inner exception stays null. Exceptions thrown by Start itself still escape the loop as they do today, because they are not a false result and I have no ground for treating them as retryable.

LogErrorAndPrepareConfigurationFailedResponse logs the error, saves the description and only then sets the exit code to 1729. If the save throws, the exit code is never assigned there, and the save's exception replaces the failure being reported. I set the exit code before saving, and log a save failure as an additional error instead of letting it out. ConfigureInstallSuccess and UnconfigureAgentFoundation both report through this helper, so both gain from it. The controller still misses the description in that case, but it misses it today as well, and the log now says so.

Tests should pin each outcome separately. For creation they should cover a missing name, a class that is not an action, an abstract action and a throwing constructor, checking exception type and message. For the key they should cover a cap of 1 with a failed start, a query failure carried as the inner exception, and a save that throws while the key is still returned after exactly one query. For the failure helper, a throwing save must leave the exit code at 1729 and raise nothing, and null properties must still attempt no save. Keeping the cap low in these tests matters, since every failed attempt now costs a second.

@@ -4,13 +4,15 @@
  * helpers that load and save shared properties through a manager keyed by the ApplicationId
  * property, build request settings that carry a service signing key, and record configuration
  * failures. The signing key is read from the shared properties when present; otherwise it is
- * fetched from cloud configuration after starting a watchdog service, then saved back. Context
- * must be set, as Create does, before any helper runs.
+ * fetched from cloud configuration after starting a watchdog service, then saved back; a save
+ * that fails is logged and the fetched key is still used. Context must be set, as Create does,
+ * before any helper runs.
  */
 namespace Obrotro.CloudServices.SetupTools.CustomActions
 {
   using System;
   using System.Collections.Generic;
+  using System.Reflection;
   using System.Threading.Tasks;
   using Obrotro.CloudServices.AgentFoundation.OnPremiseCommon;
   using Obrotro.CloudServices.ServiceRuntime.ApiClient;
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Attempt cap for fetching the signing key, open to subclasses as a protected field; each
-        /// failed query is followed by a wait of MinimumSecondsBeforeRetry seconds, so 50 failed
-        /// queries add about 50 seconds of waiting.
+        /// failed attempt, whether the service did not start or the query failed, is followed by a
+        /// wait of MinimumSecondsBeforeRetry seconds, so 50 failed attempts add about 50 seconds of
+        /// waiting.
         /// </summary>
         protected int MaximumBootstrapRetries = 50;
 
@@ -54,19 +57,42 @@
 
             // For Action=Foo this looks up
             // Obrotro.CloudServices.SetupTools.CustomActions.Actions.Foo by a case-sensitive name;
-            // passing true makes a missing type throw here rather than return null.
-            var actionType = Type.GetType(typeof(ActionBase).Namespace + ".Actions." + context.Action, true);
+            // passing false returns null for a missing type, so the check below can name the action
+            // that was asked for.
+            var actionTypeName = typeof(ActionBase).Namespace + ".Actions." + context.Action;
+            var actionType = Type.GetType(actionTypeName, false);
 
             if (actionType == null)
             {
-                throw new Exception("The specified action cannot be found.");
-            }
-
-            // Needs a public parameterless constructor; a type that is found but does not derive
-            // from ActionBase ends in the same exception.
-            if (!(Activator.CreateInstance(actionType) is ActionBase action))
-            {
-                throw new Exception("The specified action cannot be found.");
+                throw new TypeLoadException(
+                    $"The specified action cannot be found: '{context.Action}' (no type named {actionTypeName}).");
+            }
+
+            // A type that is found but does not derive from ActionBase is refused before it is built.
+            if (!typeof(ActionBase).IsAssignableFrom(actionType))
+            {
+                throw new Exception(
+                    $"The specified action cannot be used: {actionType.FullName} does not derive from {nameof(ActionBase)}.");
+            }
+
+            ActionBase action;
+            try
+            {
+                // Needs a public parameterless constructor on a type that is not abstract.
+                action = (ActionBase)Activator.CreateInstance(actionType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    $"The action '{context.Action}' cannot be created: {ex.Message}", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the constructor threw; report that exception instead of the
+                // wrapper's generic text.
+                var cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(
+                    $"The action '{context.Action}' failed while being created: {cause.Message}", cause);
             }
 
             // Context is assigned only after construction, so subclass constructors cannot use it;
@@ -144,56 +170,111 @@
             ManagerFactory = ManagerFactory ?? new ManagerFactory();
             var serviceManager = ManagerFactory.CreateServiceManager(Context.Log);
 
+            // Kept for the final exception, so it can say what went wrong.
+            var failedStarts = 0;
+            Exception lastQueryError = null;
+
             for (var attempt = 0; attempt < MaximumBootstrapRetries; attempt++)
             {
                 // The key is queried only after the watchdog service reports started; the
-                // one-second wait below follows a failed query.
+                // one-second wait below follows a failed start as well as a failed query.
                 if (serviceManager.Start("ObrotroWorkspaceCloudAgentWatchDog"))
                 {
                     try
                     {
-                        Context.Log.Write(Common.LogEntryType.Information, "Querying AgentWatchDog for ServiceKey.");
-
-                        CloudConfigurationFactory = CloudConfigurationFactory ?? new CloudConfigurationFactory();
-                        using (ICloudConfiguration cloudConfig = CloudConfigurationFactory.CreateCloudConfiguration())
-                        {
-                            var value = cloudConfig.GetSigningKey();
-                            // Grab the key to store it in the AgentPropertyStore registry for future use
-                            properties[AuthenticationPrivateKeyParameter] = value;
-                            // Saving before returning lets a later call with the loaded properties
-                            // find the key at the check above.
-                            SaveSharedProperties(properties);
-                            Context.Log.Write(Common.LogEntryType.Information, "ServiceKey retrieved.");
-                            return value;
-                        }
+                        var value = QuerySigningKey();
+                        StoreAuthenticationPrivateKey(properties, value);
+                        Context.Log.Write(Common.LogEntryType.Information, "ServiceKey retrieved.");
+                        return value;
                     }
                     catch (Exception ex)
                     {
+                        lastQueryError = ex;
                         Context.Log.Write(Common.LogEntryType.Warning, "Unable to contact AgentWatchDog : {0}", ex.Message);
                     }
-
-                    // Wait a little bit before retrying
-                    Task.Delay(TimeSpan.FromSeconds(MinimumSecondsBeforeRetry)).Wait();
-                }
-            }
-
-            // Reached when every attempt fails; the message carries the attempt count, for example
-            // 50.
-            throw new Exception($"Unable to retrieve ServiceKey after {MaximumBootstrapRetries} attempts");
+                }
+                else
+                {
+                    failedStarts++;
+                    Context.Log.Write(
+                        Common.LogEntryType.Warning,
+                        $"AgentWatchDog did not start, attempt {attempt + 1} of {MaximumBootstrapRetries}.");
+                }
+
+                // Wait a little bit before retrying
+                Task.Delay(TimeSpan.FromSeconds(MinimumSecondsBeforeRetry)).Wait();
+            }
+
+            // Reached when every attempt fails.
+            throw CreateKeyRetrievalException(failedStarts, lastQueryError);
+        }
+
+        private string QuerySigningKey()
+        {
+            Context.Log.Write(Common.LogEntryType.Information, "Querying AgentWatchDog for ServiceKey.");
+
+            CloudConfigurationFactory = CloudConfigurationFactory ?? new CloudConfigurationFactory();
+            using (ICloudConfiguration cloudConfig = CloudConfigurationFactory.CreateCloudConfiguration())
+            {
+                return cloudConfig.GetSigningKey();
+            }
+        }
+
+        private void StoreAuthenticationPrivateKey(IDictionary<string, string> properties, string value)
+        {
+            try
+            {
+                // Grab the key to store it in the AgentPropertyStore registry for future use
+                properties[AuthenticationPrivateKeyParameter] = value;
+                // Saving lets a later call with the loaded properties find the key without a query.
+                SaveSharedProperties(properties);
+            }
+            catch (Exception ex)
+            {
+                // The key itself is good, so the caller can go on; only a later run has to query again.
+                Context.Log.Write(Common.LogEntryType.Warning, "ServiceKey was retrieved but not saved : {0}", ex.Message);
+            }
+        }
+
+        private Exception CreateKeyRetrievalException(int failedStarts, Exception lastQueryError)
+        {
+            // The message carries the attempt count, for example 50, and then the causes seen.
+            var message = $"Unable to retrieve ServiceKey after {MaximumBootstrapRetries} attempts";
+
+            if (failedStarts > 0)
+            {
+                message += $"; AgentWatchDog did not start in {failedStarts} of them";
+            }
+
+            if (lastQueryError != null)
+            {
+                message += $"; last query error: {lastQueryError.Message}";
+            }
+
+            return new Exception(message, lastQueryError);
         }
 
         protected void LogErrorAndPrepareConfigurationFailedResponse(string error, IDictionary<string, string> properties)
         {
             Context.Log.Write(Common.LogEntryType.Error, error);
+            // Set in every case, and before the save so that a failed save cannot skip it; Main
+            // returns this value as the process exit code.
+            Context.ExitCode = 1729;
             // With null properties only the log entry and the exit code change.
             if (properties != null)
             {
-                properties["ConfigurationFailedDescription"] = error;
-                // this will allow the controller to modify the installation status
-                SaveSharedProperties(properties);
-            }
-            // Set in every case; Main returns this value as the process exit code.
-            Context.ExitCode = 1729;
+                try
+                {
+                    properties["ConfigurationFailedDescription"] = error;
+                    // this will allow the controller to modify the installation status
+                    SaveSharedProperties(properties);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the error logged above is the failure to report.
+                    Context.Log.Write(Common.LogEntryType.Error, "Unable to save the configuration failure : {0}", ex.Message);
+                }
+            }
         }
 
     }
